IsAdmin and IsSystem only recognise Administrators or SYSTEM when the entry carries a SID string. An entry built by hand, or read back from saved data, with only an account name such as "BUILTIN\Administrators" or "NT AUTHORITY\SYSTEM" always reports false. The same happens with the localised names Windows uses on non-English systems. Callers that rely on these properties to protect or skip the administrator and system entries then get the wrong answer. Both properties should recognise these principals whether they are given by SID or by account name. Unknown or unresolvable names must still yield false rather than throwing.

IsAdmin and IsSystem share one shape today. They take SecurityIdentifier if it is non-empty and PrincipalName otherwise. They ask Utils.IsSecurityIdentifer or Utils.IsWellKnownSecurityIdentifier whether that string is in SID form. Only then do they build a SecurityIdentifier and compare it with the built-in Administrators SID or the LocalSystem SID. Any value not in SID string form skips the comparison and returns false, and the inline comment says so outright.

That is the gap. The doc comments promise "true, wenn der Berechtigte die Gruppe der Administratoren ist" and "das SYSTEM-Konto". Yet the group is identified only when someone has already turned it into a SID. Utils resolves entries by moving the SID into SecurityIdentifier and the account name into PrincipalName, so those entries work. An AceEntry created directly with PrincipalName = "BUILTIN\Administrators" and no SecurityIdentifier does not. Neither does one deserialised from a file that stored only names.

Take one example. PrincipalName is "BUILTIN\Administrators" and SecurityIdentifier is null. The Utils checks reject an account name, as they do for "CORP\alice", so both properties return false today. With the change, the name is looked up and becomes S-1-5-32-544, which equals the BuiltinAdministratorsSid, so IsAdmin returns true. The same holds for "NT AUTHORITY\SYSTEM" and IsSystem via S-1-5-18.

Comparing names as strings is the tempting shortcut, and it is wrong here. The documentation is German, so the code probably runs on localised Windows, where the group is called "VORDEFINIERT\Administratoren" and SYSTEM may carry a translated authority prefix. A string table would always miss some language. The only reliable route is to let Windows map the name to a SID. That means NTAccount with Translate(typeof(SecurityIdentifier)), which lives in System.Security.Principal, already imported.

I keep the selection rule exactly as it is. SecurityIdentifier wins whenever it is non-empty, and PrincipalName is used only otherwise. Values in SID form still go straight into new SecurityIdentifier(secId) just as before, so every entry that works today gets the same answer through the same code path. This includes an invalid SID-like value, which throws as it does now. Only the branch that today falls through to false gains a name lookup.

The lookup can fail in several ways, and none of them should escape from a property getter. An account that does not exist raises IdentityNotMappedException. An empty or overlong name raises ArgumentException from the NTAccount constructor. Other lookup failures surface as SystemException. An unreachable domain is one of these. All three mean the principal cannot be shown to be Administrators or SYSTEM, so the answer is false, the same as today for such values. I catch IdentityNotMappedException and ArgumentException explicitly and SystemException last. Both derive from SystemException, so that order compiles and keeps the intent readable.

Empty input needs care. With both SecurityIdentifier and PrincipalName null or empty, today the getter calls the Utils checks with that value and returns false. NTAccount would throw on an empty name. So the resolver returns null up front, and both properties return false without building any SID. This keeps the documented behaviour for an empty entry.

To avoid writing the lookup twice, I move it into one private resolver that returns a SecurityIdentifier or null. A second private helper takes a WellKnownSidType, builds the reference SID with a null domain and compares. A null domain suffices because both built-in SIDs need no domain. IsAdmin and IsSystem each shrink to a single call. The helpers are private, so no public name changes. IsWellKnown and IsSecurityIdentifier keep their current string-only checks; they answer a different question about the form of the stored values, and the callers use IsSecurityIdentifier exactly in that sense.

One cost is real: a name lookup may go to a domain controller on every read. I accept that without adding a cache. The properties are read rarely, and a stale cache on a mutable entry would be a new source of errors. The catch of SystemException also keeps a disconnected machine from turning a property read into an exception.

The comments must follow the code. The inline comment in IsAdmin says a value not in SID string form yields false without building a SID. IsSystem's comment repeats that rule. Both become false, so I rewrite them at the resolver. The doc comments on both properties gain a sentence saying that account names are resolved.

Existing callers keep what they get. "CORP\alice" with no SID either fails to map, raising IdentityNotMappedException, which gives false, or maps to an ordinary user SID on a joined machine, which also gives false. So the assertions that name.IsAdmin and name.IsSystem are false still hold. "BUILTIN\Users" with SecurityIdentifier "S-1-5-32-545" still takes the SID path and is neither admin nor system.

A test should pin down several cases. "BUILTIN\Administrators" alone must give IsAdmin true and IsSystem false. "NT AUTHORITY\SYSTEM" alone must give IsSystem true. The SID strings "S-1-5-32-544" and "S-1-5-18" must keep working. An empty entry and a nonsense name such as "NOSUCHDOMAIN\nobody" must both give false without throwing. It is also worth checking that a non-empty SecurityIdentifier still takes precedence over PrincipalName.

@@ -68,51 +68,73 @@
             }
         }
         /// <summary>
-        /// Liefert true, wenn der Berechtigte die Gruppe der Administratoren ist.
+        /// Liefert true, wenn der Berechtigte die Gruppe der Administratoren ist. Kontonamen im Format <i>Domäne\Berechtigter</i> werden dazu in den SID aufgelöst.
         /// </summary>
         public bool IsAdmin
         {
             get
             {
-                // SecurityIdentifier wins; PrincipalName is read only when SecurityIdentifier is
-                // null or empty.
-                String secId = !String.IsNullOrEmpty(this.SecurityIdentifier) ? this.SecurityIdentifier : this.PrincipalName;
-                if (Utils.IsSecurityIdentifer(secId) || Utils.IsWellKnownSecurityIdentifier(secId))
-                {
-                    SecurityIdentifier sidAce = new SecurityIdentifier(secId);
-                    // The domain argument may be null because the built-in Administrators SID
-                    // needs no domain.
-                    SecurityIdentifier sidAdmin = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-                    if (sidAce.Equals(sidAdmin))
-                    {
-                        return true;
-                    }
-                }
-                // Both values null or empty, or a value not in SID string form, also yields false,
-                // without building any SID.
-                return false;
+                return this.IsPrincipal(WellKnownSidType.BuiltinAdministratorsSid);
             }
         }
 
         /// <summary>
-        /// Liefert true, wenn der Berechtigte das SYSTEM-Konto ist.
+        /// Liefert true, wenn der Berechtigte das SYSTEM-Konto ist. Kontonamen im Format <i>Domäne\Berechtigter</i> werden dazu in den SID aufgelöst.
         /// </summary>
         public bool IsSystem
         {
             get
             {
-                string secId = !string.IsNullOrEmpty(this.SecurityIdentifier) ? this.SecurityIdentifier : this.PrincipalName;
-                if (Utils.IsSecurityIdentifer(secId) || Utils.IsWellKnownSecurityIdentifier(secId))
-                {
-                    // Same rules as IsAdmin: false for a value not in SID string form.
-                    SecurityIdentifier sidAce = new SecurityIdentifier(secId);
-                    SecurityIdentifier sidSys = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-                    if (sidAce.Equals(sidSys))
-                    {
-                        return true;
-                    }
-                }
+                return this.IsPrincipal(WellKnownSidType.LocalSystemSid);
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Berechtigte dem angegebenen bekannten SID entspricht.
+        /// </summary>
+        private bool IsPrincipal(WellKnownSidType sidType)
+        {
+            SecurityIdentifier sidAce = this.ResolveSecurityIdentifier();
+            if (sidAce == null)
                 return false;
+            // The domain argument may be null because the built-in SIDs checked here need no
+            // domain.
+            SecurityIdentifier sidWellKnown = new SecurityIdentifier(sidType, null);
+            return sidAce.Equals(sidWellKnown);
+        }
+
+        /// <summary>
+        /// Ermittelt den SID des Berechtigten oder null, wenn er sich nicht bestimmen lässt.
+        /// </summary>
+        private SecurityIdentifier ResolveSecurityIdentifier()
+        {
+            // SecurityIdentifier wins; PrincipalName is read only when SecurityIdentifier is
+            // null or empty. Both values null or empty yields null without building any SID.
+            string secId = !string.IsNullOrEmpty(this.SecurityIdentifier) ? this.SecurityIdentifier : this.PrincipalName;
+            if (string.IsNullOrEmpty(secId))
+                return null;
+            if (Utils.IsSecurityIdentifer(secId) || Utils.IsWellKnownSecurityIdentifier(secId))
+                return new SecurityIdentifier(secId);
+            // Anything else is taken as an account name, possibly localised, and mapped to its
+            // SID by the system instead of being compared as text.
+            try
+            {
+                return new NTAccount(secId).Translate(typeof(SecurityIdentifier)) as SecurityIdentifier;
+            }
+            catch (IdentityNotMappedException)
+            {
+                // Unknown account: it cannot be one of the built-in principals.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid account name.
+                return null;
+            }
+            catch (SystemException)
+            {
+                // The lookup itself failed, e.g. the domain could not be reached.
+                return null;
             }
         }
     }
